The free assessment pages fail badly when their inputs do not line up. If no temporary summary comes back for the requested assessment type, the question page crashes on a null reference. When answers are posted without the visitor cookie, they are saved under an empty user id. When a final save names a summary that cannot be found, that save also crashes. Each case should give a clear HTTP error instead.

Index asks `GetAssessmentsSummaryTempByUserAndAssessmentAsync` for the summary and uses it right away. It passes `_summary` to `GetAssessmentQuestionsAsync` and then reads `AssessmentTypeTraslatorTI`, `UserId`, `Id` and other members from it. Nothing checks whether the lookup returned anything. An assessment type id with no temporary summary for the tenant, such as a mistyped `pAssessmentTypeId`, probably makes the service return null. The action then throws a NullReferenceException somewhere in the model filling. The resulting 500 page says nothing about which assessment type or which user was involved.

SaveAssessmentInfo has two similar gaps. The user id always comes from `ContainsFreeAssessmentCookie()`, and Index treats a `System.Guid.Empty` result from that method as "no cookie". SaveAssessmentInfo does not do the same. It passes the empty Guid straight into `SaveAssessmentQuestionsDraftAsync`, so the answers are stored against a user that does not exist, or they fail deep inside the service. The final branch also reads the summary again by `AssessmentSummaryId` and dereferences `_summary.RelatedBasicAssessmentVersion` without a check. A posted summary id that does not resolve therefore ends in another NullReferenceException.

The fix is to stop early in each case with a result that names the problem. A missing summary in Index becomes `HttpNotFound` with a message that includes the assessment type id and the temporary user Guid. A missing cookie on save becomes a 400 `HttpStatusCodeResult`, because the request itself is unusable. A final save whose summary cannot be found becomes `HttpNotFound` that includes the summary id. I considered falling back to creating a new temporary user on save, the way Index does. I rejected it: answers tied to a summary that belongs to a different user would be stored under the wrong identity, and that is worse than refusing. Throwing a custom exception would only reproduce the 500 with a nicer message. Both result types come from `System.Web.Mvc`, which the file already imports, so no new using is needed.

One ordering detail matters. The draft is saved before the final branch runs, so a missing summary in the final path leaves the draft stored and refuses only the final save. I keep that order and say so in a comment, because the existing comment explains that the draft is saved on every call. The cookie check sits before the draft save, so with no cookie nothing is written at all. The successful paths do not change: they still redirect to Account/Register and still set `TempData["IsFinalAssessment"]` on a final save.

Some examples of the new behaviour. A request to Index with a `pAssessmentTypeId` of 999 and no matching summary now returns 404 with "No assessment summary was found for assessment type 999 and temporary user …" instead of throwing. A post to SaveAssessmentInfo without the cookie now returns 400 and writes no draft, where today it saves the draft under `System.Guid.Empty`. A post with `IsFinal` set and an unknown summary id now returns 404 after the draft save, where today it throws. Tests should cover these three cases. They should also check that a valid post still redirects to Register, and that the draft service is never called when the cookie Guid is empty.

@@ -76,6 +76,12 @@
             // This summary drives the rest of the action: the question list is loaded from it, and
             // its id, type, icon and translator keys fill the model.
             AssessmentSummaryDTO _summary = await assessmentService.GetAssessmentsSummaryTempByUserAndAssessmentAsync(tenantId, pAssessmentTypeId, userGuid);
+            if (_summary == null)
+            {
+                // Without a summary there is nothing to load questions from, so report which
+                // assessment type and temporary user had none instead of failing on a null below.
+                return HttpNotFound(string.Format("No assessment summary was found for assessment type {0} and temporary user {1}.", pAssessmentTypeId, userGuid));
+            }
 
             _questions = Mapper.Map<IEnumerable<AssessmentQuestionDTO>, IEnumerable<AssessmentQuestionsViewModel>>(await assessmentQuestionService.GetAssessmentQuestionsAsync(_summary, true));
             _model.AssessmentQuestions = _questions;
@@ -105,6 +111,12 @@
             // Any user id sent with the form is replaced by the one from the cookie, so answers
             // are stored against the visitor's own temporary id.
             pQuestionAnswersModel.UserId = ContainsFreeAssessmentCookie();
+            if (pQuestionAnswersModel.UserId == System.Guid.Empty)
+            {
+                // No cookie means no temporary user to store the answers against, so nothing is
+                // saved rather than storing them under an empty id.
+                return new HttpStatusCodeResult(400, "The free assessment cookie is missing or holds no temporary user id; open the assessment again before saving answers.");
+            }
 
             // The draft is saved on every call, so when IsFinal is set the final save follows an
             // up-to-date draft.
@@ -122,6 +134,11 @@
                 // The summary is read again only for RelatedBasicAssessmentVersion, which the
                 // final save needs.
                 _summary = await assessmentService.GetAssessmentsSummaryByIdAsync(pQuestionAnswersModel.AssessmentSummaryId, true);
+                if (_summary == null)
+                {
+                    // The draft above is already stored; only the final save is refused here.
+                    return HttpNotFound(string.Format("Assessment summary {0} was not found, so the answers could not be saved as final.", pQuestionAnswersModel.AssessmentSummaryId));
+                }
                 await assessmentQuestionService.SaveAssessmentQuestionsFinalAsync(
                                                 Mapper.Map<IEnumerable<AssessmentQuestionAnswerDetailsViewModel>,
                                                            IEnumerable<AssessmentQuestionAnswerDetailsDTO>>(pQuestionAnswersModel.AnswerDetails),
